The customisation editor can only be ended by the user. Nothing from outside can close it, such as the flash being aborted or the app shutting down. In the overlay path it can also wait forever. If the sheet is torn down without the view model raising Finished, for example because its host goes away, the awaited task never completes, and neither does the customise hook waiting on it. The editor should accept a cancellation request from the caller, close whichever host is showing, and report Cancelled. A sheet that disappears on its own should count as a cancel as well.

ShowAsync has two hosting paths. When the owner's top level is a Window, it awaits ShowDialog on a FlashCustomisationsWindow and then maps an unset vm.Result to Cancelled. Otherwise it hands over to ShowOverlayAsync. That method creates a TaskCompletionSource, completes it from vm.Finished, presents the view through OverlaySheet.Present, and awaits the task. In the dialog path only the user can close the window. In the overlay path the only thing that ever completes the task is the view model raising Finished.

That second fact is the real hazard. If the sheet leaves the visual tree for any other reason, nobody completes tcs. The host window might close, or the view holding the overlay layer might be replaced. In that case `await tcs.Task` never returns, and the `using var sheet` never disposes. The CustomiseHook that wraps ShowAsync then hangs for good. There is a smaller leak too: the lambda subscribed to vm.Finished is never removed. A view model that outlives the sheet keeps the completion source reachable.

The gap in both paths is the same. A caller has no way to say "stop, the flash is no longer happening". The usual .NET answer is a CancellationToken, and I want one on both ShowAsync and ShowOverlayAsync. I will add it as an optional trailing parameter with a default value. The existing hook, `offer => FlashCustomisationsView.ShowAsync(owner, offer)`, then compiles and behaves exactly as today. Any other call to ShowOverlayAsync with two arguments keeps working too. Cancellation produces FlashCustomisationsOutcome.Cancelled instead of throwing OperationCanceledException. The method already turns view-model construction failures into Cancelled rather than an exception, and callers already treat Cancelled as "nothing to apply". Throwing would force every caller to add a catch for no gain.

I also considered a different approach: expose a Cancel on the view model and let callers hold the view model. ShowAsync builds the view model itself from the offer, though, so the caller never sees it. I would have to change the hook's shape, and I also do not want to assume what members the view model offers. A token needs nothing new from the view model and fits the hook unchanged.

A request that is already cancelled should open nothing. ShowAsync checks IsCancellationRequested first and returns Cancelled before building the view model. ShowOverlayAsync does the same check, because it is public and may be called directly.

In the dialog path, the token's callback may run on whatever thread calls Cancel, and Window.Close must run on the UI thread. So the callback posts a local CloseIfOpen through Dispatcher.UIThread.Post. A `closed` flag is set right after ShowDialog completes. If a post was queued just as the user closed the dialog, it then does nothing instead of calling Close on a window that is already gone. The flag is read and written only on the UI thread, so it needs no locking. The registration sits in a using block around ShowDialog, so it is released as soon as the dialog ends. The result mapping stays `vm.Result ?? Cancelled`. A close forced by cancellation probably leaves Result unset and so yields Cancelled. If the user had in fact confirmed an instant before, their confirmed result wins, which seems the right bias. I will update the comment above that line to say so.

In the overlay path, the Finished lambda becomes a local function, OnFinished, so it can be removed in a finally block whatever way the method leaves. The token registration completes tcs with Cancelled. Because every source uses TrySetResult, the first outcome wins and later ones are ignored. I am assuming Finished is a delegate with one outcome parameter and a void return, as the existing one-parameter lambda suggests. The compiler will confirm that.

For the sheet vanishing on its own, I subscribe to the view's DetachedFromVisualTree and complete with Cancelled. I subscribe only after Present has returned a non-null sheet. OverlaySheet.Present probably re-parents or wraps the view while it builds the sheet. A detach at that stage must not count as the sheet going away, so any detach seen after presentation means the sheet is really gone. Normal teardown raises that event too, once the awaited outcome returns and `using var sheet` disposes. By then tcs is already set, so the TrySetResult is harmless. Locals declared with using are disposed in reverse order. The sheet goes first, then the token registration, then the finally removes OnFinished.

The completion source is still created with RunContinuationsAsynchronously. When Cancel runs on a background thread, the await in ShowOverlayAsync therefore resumes through the captured UI context rather than inline on the cancelling thread. Disposing the sheet still happens on the UI thread.

Take an example where no token is passed and the user presses the sheet's apply button. Today and afterwards the view model raises Finished with its outcome and that outcome is returned; the default token never fires. Now take an example where the owner window closes while the sheet is open. Today the call never returns. Afterwards the view detaches and ShowAsync returns Cancelled. With a token that is cancelled while the dialog window is open, today nothing happens and the dialog stays until the user acts. Afterwards the dialog closes on the next UI turn and the result is Cancelled, assuming the view model left Result unset.

Tests should pin down several points. A pre-cancelled token returns Cancelled without creating any host. Cancelling during an overlay returns Cancelled and disposes the sheet. Detaching the presented view returns Cancelled. A Finished raised after cancellation does not change the result, and the handler count on Finished is back to zero afterwards. With no token, the dialog path must still return vm.Result or Cancelled exactly as before. The file's header comment and the ShowAsync summary also say nothing about cancellation from outside, so I will extend both to mention that cancellation and a vanished sheet end the editor with Cancelled.

@@ -2,13 +2,16 @@
  * Shows the customisation editor as a modal window or an overlay sheet and returns the user's
  * outcome. ShowAsync builds the view model from the offer and opens a dialog window when the owner
  * sits in a Window. Otherwise it falls back to ShowOverlayAsync, which waits for the view model's
- * Finished event. A text box losing focus commits its row, and the copy and paste buttons move a
- * map's text through the clipboard.
+ * Finished event. Either host can also be ended from outside: a cancelled token closes it, and a
+ * sheet that leaves the visual tree before the user answers counts as a cancel. A text box losing
+ * focus commits its row, and the copy and paste buttons move a map's text through the clipboard.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using J2534RamLogger.Avalonia.ViewModels;
 
@@ -75,9 +78,15 @@
 
     /// <summary>Hosts this view in a dialog window when the owner belongs to a
     /// Window, otherwise in an overlay sheet. Returns the chosen outcome, or
-    /// Cancelled if the view model cannot be built.</summary>
-    public static async Task<FlashCustomisationsOutcome> ShowAsync(Visual owner, FlashCustomisationsOffer offer)
+    /// Cancelled if the view model cannot be built or if
+    /// <paramref name="cancellationToken"/> is cancelled before the user answers;
+    /// cancelling closes whichever host is showing.</summary>
+    public static async Task<FlashCustomisationsOutcome> ShowAsync(Visual owner, FlashCustomisationsOffer offer,
+        CancellationToken cancellationToken = default)
     {
+        // A request that is already cancelled never opens anything.
+        if (cancellationToken.IsCancellationRequested) return FlashCustomisationsOutcome.Cancelled;
+
         FlashCustomisationsViewModel vm;
         // Any failure while building the view model becomes a cancel instead of an exception.
         try { vm = new FlashCustomisationsViewModel(offer); }
@@ -85,30 +94,63 @@
 
         if (TopLevel.GetTopLevel(owner) is Window parent)
         {
-            await new FlashCustomisationsWindow(vm).ShowDialog(parent);
-            // If the window closes with Result unset, the outcome is Cancelled.
+            var window = new FlashCustomisationsWindow(vm);
+            var closed = false;
+            // The token may fire on any thread, so the close is posted to the UI thread, and it is
+            // skipped when the dialog has already gone by the time the post runs.
+            void CloseIfOpen()
+            {
+                if (!closed) window.Close();
+            }
+            using (cancellationToken.Register(() => Dispatcher.UIThread.Post(CloseIfOpen)))
+            {
+                await window.ShowDialog(parent);
+                closed = true;
+            }
+            // If the window closes with Result unset, including a close forced by cancellation,
+            // the outcome is Cancelled.
             return vm.Result ?? FlashCustomisationsOutcome.Cancelled;
         }
 
-        return await ShowOverlayAsync(owner, vm);
+        return await ShowOverlayAsync(owner, vm, cancellationToken);
     }
 
+    /// <summary>Presents this view as an overlay sheet and waits for the view model's
+    /// outcome. Returns Cancelled if no sheet can be shown, if
+    /// <paramref name="cancellationToken"/> is cancelled, or if the sheet leaves the
+    /// visual tree before the user answers.</summary>
     public static async Task<FlashCustomisationsOutcome> ShowOverlayAsync(Visual owner,
-        FlashCustomisationsViewModel vm)
+        FlashCustomisationsViewModel vm, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested) return FlashCustomisationsOutcome.Cancelled;
         // Without an overlay layer there is nowhere to draw the sheet, so it cancels at once.
         if (global::Avalonia.Controls.Primitives.OverlayLayer.GetOverlayLayer(owner) == null)
             return FlashCustomisationsOutcome.Cancelled;
 
         var tcs = new TaskCompletionSource<FlashCustomisationsOutcome>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult keeps only the first Finished outcome and ignores any later ones.
-        vm.Finished += o => tcs.TrySetResult(o);
+        // TrySetResult keeps only the first outcome, whether it comes from Finished, cancellation or
+        // the sheet going away, and ignores any later ones.
+        void OnFinished(FlashCustomisationsOutcome o) => tcs.TrySetResult(o);
+        vm.Finished += OnFinished;
+        try
+        {
+            using var registration = cancellationToken.Register(
+                () => tcs.TrySetResult(FlashCustomisationsOutcome.Cancelled));
 
-        var view = new FlashCustomisationsView(vm);
-        // The sheet is disposed once the awaited outcome returns.
-        using var sheet = OverlaySheet.Present(owner, view);
-        if (sheet == null) return FlashCustomisationsOutcome.Cancelled;
-        return await tcs.Task;
+            var view = new FlashCustomisationsView(vm);
+            // The sheet is disposed once the awaited outcome returns.
+            using var sheet = OverlaySheet.Present(owner, view);
+            if (sheet == null) return FlashCustomisationsOutcome.Cancelled;
+            // Once presented, a sheet that leaves the visual tree (its host closing, say) would never
+            // raise Finished, so that also ends the wait as a cancel.
+            view.DetachedFromVisualTree += (_, _) => tcs.TrySetResult(FlashCustomisationsOutcome.Cancelled);
+            return await tcs.Task;
+        }
+        finally
+        {
+            // The view model may outlive the sheet, so it must not keep the completion source alive.
+            vm.Finished -= OnFinished;
+        }
     }
 }
